Saving a row's risk factors always sends the user back to the first page of the grid. Someone working through a long list edits a stock on page 3, saves it, and then has to page back to find the next one. They also cannot easily confirm that the saved values took effect.

After a successful or failed save, the grid should reload the page the user was on. If the new total no longer reaches that page, it should show the last page that still has rows. The query button and switching cores should still start from page 1.

Today the grid gets its data from two calls to F10272. The first call uses action 1 and only reads the total count into TotalCount. The second uses action 0 and fetches up to _uRequestNumber rows, starting at a given position. BtnQryAction sets CurrIndex to 1, clears TotalCount and the collection, runs the count, and on success fetches the detail from position 0. PageIndexChangedAction fetches only the detail, starting at (CurrIndex - 1) * _uRequestNumber. ChangeMaintFact runs ModMaintFact and then repeats the whole BtnQryAction sequence inline: CurrIndex = 1, TotalCount = 0, clear, count, detail from 0.

That inline copy causes the problem. After every save the user is back on page 1, whatever page the edited row was on. The refresh after a write exists so the grid shows what the server now holds. Showing page 1 defeats that for any row past the first 50, because the row just edited is no longer on screen.

What I want is a single query routine that takes a target page. It resets the state the same way BtnQryAction does now, runs the count, and only if the count succeeds clamps the target page into the range the new total allows. It then fetches the detail for that page. BtnQryAction calls it with page 1. ChangeMaintFact saves CurrIndex before writing and passes that value in. CoreChangedAction keeps calling BtnQryAction, so a core switch still lands on page 1. That is correct, because the other core's page numbering has nothing to do with the current one.

I also want to stop repeating the count-then-detail sequence and its try/catch. The current duplication is exactly how the two paths could drift apart. Putting both behind the new routine means the same error handler covers both the query button and the post-write refresh, with the same log line and message. ModMaintFact still runs outside that try block, as it does today, so an exception thrown while sending the write is not caught there. I keep it that way because error handling for the write is not part of this task. I only rewrite the comment that mentions "the try block", since the try block now lives in the routine the refresh calls.

The clamp needs a last-page figure computed from TotalCount and _uRequestNumber. I add a small helper for it: ceiling of TotalCount divided by the page size, and 1 when the total is zero or negative. Page 1 must always be valid so that an empty result still shows an empty first page. I also add a helper for the start position of a page, (page - 1) * _uRequestNumber. PageIndexChangedAction then uses the same formula as the refresh and cannot disagree with it. The start position is still computed in uint, as before, and widened to long for the F10272 parameter. The example comment in PageIndexChangedAction (page 2 starts at 50) stays true.

An alternative is to skip the count after a write and just reload CurrIndex's page with the old TotalCount, the way paging does. I don't want that. A write through F10319 can probably change which rows the query returns, and a stale total could leave the pager offering a page that no longer exists. Re-counting is the same cost the refresh already pays today, and it is what makes the clamp meaningful.

The clamp also guards the lower end. The target is Math.Max(page, 1u) before Math.Min with the last page, so a CurrIndex of 0 never reaches StartPosition through this routine. CurrIndex probably starts at 0 before the first query, and subtracting 1 from an unsigned 0 would wrap to a huge start position. In practice ChangeMaintFact returns early without a selected row, so a query has already run, but the guard costs nothing.

Here is how the order of assignments works out. The routine still sets CurrIndex to 1 before the count, exactly as BtnQryAction does now. If the count fails or throws, the grid is left empty on page 1, the same state as today. Only after a successful count is CurrIndex moved to the clamped target. So for the query button the sequence of values CurrIndex takes is unchanged: 1 and nothing else, since clamping 1 always yields 1.

Example: 120 rows and the user editing a row on page 3. Today the save is followed by CurrIndex = 1 and a detail request from position 0, so rows 0 to 49 are shown. With the new routine the saved page is 3 and the count returns 120. The last page is (120 + 49) / 50 = 3, so CurrIndex becomes 3 and the detail request starts at (3 - 1) * 50 = 100, showing the same rows the user was editing. If the count comes back as 100 instead, the last page is 149 / 50 = 2. CurrIndex becomes 2 and the detail starts at 50. A count of 0 gives last page 1 and a detail request from 0, which matches today's empty-grid behaviour.

Some behaviour must not change. The backup-core refusal in ChangeMaintFact still returns before anything is sent, with "备机不允许更新数据！". Nothing is refreshed in that case, so an in-grid edit on the backup core keeps the value the user typed, as today. The null-selection early return also still happens before the refresh, so TotalCount keeps whatever the last query set. The message texts from ModMaintFact and the error handler are untouched. The F10272 and F10319 requests carry the same fields; only the start position for the post-write detail request changes.

The refresh after a write still runs whether the write succeeded or failed, because ModMaintFact reports the outcome only through message boxes and ChangeMaintFact does not branch on it. That is also the right behaviour here. After a failed write, reloading the current page replaces the locally edited values with what the server still holds.

For tests, the existing ones should pass unchanged: the query button still lands on page 1, the backup refusal and the null selection behave the same, and the totals come from the count as before. The new case to pin down is a primary-core vm with more than 50 rows. Set CurrIndex to 2 and run the page-change command, select a row, and execute ChangeMaintFactCommand. Then assert that CurrIndex is still 2 and that the detail request used position 50. A second case should shrink the server total below the current page during the write and check that CurrIndex falls back to the last page.

@@ -4,7 +4,8 @@
  * F10319. A query is a count request (action 1) followed, only on success, by a detail page
  * (action 0). Both requests take their message type and token from CoreStatus, so Init_Core_Combox
  * must run before the first query. Switching to the backup core fetches a backup token first.
- * Writes are refused on the backup core, and each write is followed by a full requery from page 1.
+ * Writes are refused on the backup core, and each write is followed by a full requery that returns
+ * to the page being edited, or to the last page if the new total no longer reaches it.
  */
 #region
 
@@ -151,6 +152,15 @@
         /// </summary>
         private void BtnQryAction()
         {
+            QueryPage(1);
+        }
+
+        /// <summary>
+        /// 统计总记录条数并加载指定页，页码超出末页时退到末页
+        /// </summary>
+        /// <param name="page">希望显示的页码</param>
+        private void QueryPage(uint page)
+        {
             // Unlike CurrIndex, TotalCount is a plain auto-property and is not stored through
             // SetValue.
             CurrIndex = 1;
@@ -158,11 +168,12 @@
             F10272_InfoShow.Clear();
             try
             {
-                // The detail page from position 0 is requested only if the count reply carried no
-                // error.
+                // The detail page is requested only if the count reply carried no error. The page
+                // is clamped between 1 and the last page the new total still fills.
                 if (F10272(1))
                 {
-                    F10272(0);
+                    CurrIndex = Math.Min(Math.Max(page, 1u), LastPage());
+                    F10272(0, StartPosition(CurrIndex));
                 }
             }
             catch (Exception e)
@@ -254,13 +265,32 @@
             try
             {
                 // Example: page 2 gives start position (2-1)*50 = 50.
-                F10272(0, (CurrIndex - 1) * _uRequestNumber);
+                F10272(0, StartPosition(CurrIndex));
             }
             catch (Exception e)
             {
                 UcfContext.LogError(e.Message + Environment.NewLine + e.StackTrace + Environment.NewLine);
                 HsMessageBox.Show("发送异常，请确认后台功能是否正常！", true);
             }
+        }
+
+        /// <summary>
+        /// 按总记录条数计算末页页码，无记录时为第1页
+        /// </summary>
+        private uint LastPage()
+        {
+            if (TotalCount <= 0)
+                return 1;
+            return (uint)((TotalCount + _uRequestNumber - 1) / _uRequestNumber);
+        }
+
+        /// <summary>
+        /// 指定页码的起始记录数
+        /// </summary>
+        /// <param name="page">页码，从1开始</param>
+        private long StartPosition(uint page)
+        {
+            return (page - 1) * _uRequestNumber;
         }
         /// <summary>
         /// 核心状态选值初始化
@@ -293,24 +323,12 @@
             }
             if (SelectedItem == null)
                 return;
-            // ModMaintFact runs before the try block, so the error handler below covers only the
-            // refresh queries.
+            // ModMaintFact runs before the refresh, so the refresh's error handler covers only the
+            // refresh queries. The refresh stays on the page being edited, or on the new last page
+            // if fewer rows remain.
+            var page = CurrIndex;
             ModMaintFact();
-            CurrIndex = 1;
-            TotalCount = 0;
-            F10272_InfoShow.Clear();
-            try
-            {
-                if (F10272(1))
-                {
-                    F10272(0);
-                }
-            }
-            catch (Exception e)
-            {
-                UcfContext.LogError(e.Message + Environment.NewLine + e.StackTrace + Environment.NewLine);
-                HsMessageBox.Show("发送异常，请确认后台功能是否正常！", true);
-            }
+            QueryPage(page);
         }
 
         private void ModMaintFact()
